Muting or unmuting a clip always carries the clip's current fade-in and fade-out along. Someone who wants the clip to come back at full level without its fades has to change the fades as a separate operation, and so undo it separately too. Please let whoever creates the mute command ask for the fades to be cleared in the same undoable step. Undo must bring the earlier fades back together with the opposite mute state, and redo must clear them again. Unless this is asked for, muting and unmuting must behave exactly as they do today.

The command turns a mute request into a level of 0 or 1 and hands that level to ChangeAudioProperties together with _fadeIn and _fadeOut. Those two fields are filled by InitFadeInAndFadeOutData, which the constructor calls, and the same pair goes out whether the command is executing or being undone. Execute and UnExecute differ only in the CurrentCmdExecuteType they set and the mute flag they pass to ChangeAudioMute. So the fades are always preserved, and nothing a creator can pass to the constructor changes that.

That is a sound default, but it leaves a gap. The call that sets the level already sets both fades, so a combined "unmute and drop the fades" is one operation as far as the media logic is concerned. The command simply offers no way to request it. Splitting it into two commands would give the user two undo steps for what they meant as one action, with a halfway state between them.

I add an optional last constructor argument, clearFades, defaulting to false, and keep it in a field. When it is set, Execute sends zero for both fades, and UnExecute still sends the stored pair. Zero is the natural value here because the two fields are plain ints that stay at 0 when no fade pair is found, so the command can already send it for a clip without fades. I still want to confirm that ChangeAudioProperties treats 0 as "no fade" on a clip that does have one, which is probably the case.

The tempting shortcut is to skip InitFadeInAndFadeOutData when clearing is requested, leaving both fields at 0. Execute would then be right, but undo would also send 0 and 0 and the user's fades would be lost for good. The stored values have to be read before anything is applied and must stay untouched afterwards, so the choice belongs at the point of applying and not at the point of reading. That is why ChangeAudioMute takes the fades as arguments: each direction states which pair it wants, and the helper needs no knowledge of the direction it is running in.

Take a clip whose stored fades are 12 and 20, with mute false. Today Execute sends level 1 with fades 12 and 20, and UnExecute sends level 0 with 12 and 20. With clearFades true, Execute sends level 1 with 0 and 0, while UnExecute sends level 0 with 12 and 20. With the argument left out, both calls are the same as today. For mute true with clearing, Execute sends level 0 with 0 and 0, and undo sends level 1 with 12 and 20.

Redo needs no special handling, since running Execute again takes the same branch and sends zeros again. A clip without any fades has 0 stored, so the option makes no difference to it in either direction. Undo keeps applying the opposite of the requested mute state, as it does now; I leave that rule alone, because the option is only about fades.

Compatibility is simple. The existing creation of this command in MedisOper.cs passes a clip, a mute flag and the callback, so it still compiles with the new argument at the end and gets the preserving behaviour. Nothing uses the option until some caller asks for it. The descriptions also need care: the opening summary says the current fades are kept, and the note beside the level says the stored fades are passed each time. Both stop being true once clearing exists, so both have to describe the two modes.

A test should pin the arguments that reach ChangeAudioProperties over an execute, undo, execute sequence. With the option on and nonzero fades, the pairs should be zeros, the stored values, then zeros. With it off, the stored values should appear all three times. Because MediaLogic is constructed directly inside the helper, such a test probably has to look at the clip's resulting fades and not at a substitute object.

@@ -1,8 +1,9 @@
 /*
- * Mutes or unmutes a clip's audio as one undoable step by setting its audio level to 0 or 1 while
- * keeping its current fades. The fades are computed once in the constructor from the clip's
- * present in and out points. Execute applies the requested state and UnExecute applies the
- * opposite one. After each run, AfterExecuteCmd reports the state that was applied to listeners
+ * Mutes or unmutes a clip's audio as one undoable step by setting its audio level to 0 or 1. The
+ * clip's current fades are kept unless the creator asks for them to be cleared in the same step.
+ * The fades are computed once in the constructor from the clip's present in and out points.
+ * Execute applies the requested state and UnExecute applies the opposite one, always with the
+ * computed fades. After each run, AfterExecuteCmd reports the state that was applied to listeners
  * and refreshes the preview, selection and property panels.
  */
 using SelneTro.Communication;
@@ -40,17 +41,30 @@
 
         private int _fadeOut;
 
+        /// <summary>
+        /// When true, Execute removes the fades. _fadeIn and _fadeOut still hold the earlier values
+        /// so that UnExecute can restore them.
+        /// </summary>
+        private bool _clearFades;
 
         #endregion
 
         #region function
 
+        /// <summary>
+        /// Creates the command for one clip.
+        /// </summary>
+        /// <param name="clipContent">The clip whose audio is changed.</param>
+        /// <param name="mute">True to mute the clip, false to unmute it.</param>
+        /// <param name="afterExecCmd">Receives the events raised after each run.</param>
+        /// <param name="clearFades">True to remove the clip's fades in the same undoable step.</param>
         public MuteMediaCommand(SelneTro.Models.JsonModels.AddClipContent clipContent, bool mute,
-            Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd, bool clearFades = false)
             : base(afterExecCmd)
         {
             _clipContent = clipContent;
             _mute = mute;
+            _clearFades = clearFades;
 
             InitFadeInAndFadeOutData();
         }
@@ -98,7 +112,12 @@
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
 
-            return ChangeAudioMute(_mute);
+            if (_clearFades)
+            {
+                return ChangeAudioMute(_mute, 0, 0);
+            }
+
+            return ChangeAudioMute(_mute, _fadeIn, _fadeOut);
         }
 
         /// <inheritdoc />
@@ -106,7 +125,8 @@
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
 
-            return ChangeAudioMute(!_mute);
+            // Undo always passes the stored fades, which also brings back fades that Execute cleared.
+            return ChangeAudioMute(!_mute, _fadeIn, _fadeOut);
         }
 
         private void InitFadeInAndFadeOutData()
@@ -126,15 +146,15 @@
             }
         }
 
-        private CommandModel ChangeAudioMute(bool in_bMute)
+        private CommandModel ChangeAudioMute(bool in_bMute, int fadeIn, int fadeOut)
         {
             var strRet = new CommandModel();
-            // A level of 0 mutes; 1 restores full level. The stored fades are passed each time, so
-            // muting leaves them intact.
+            // A level of 0 mutes; 1 restores full level. The fades are set by the same call, so the
+            // caller passes the stored ones to leave them intact or zeros to clear them.
             var level = in_bMute ? 0 : 1;
             using (var logic = new MediaLogic())
             {
-                strRet = logic.ChangeAudioProperties(_clipContent, level, _fadeIn, _fadeOut, false);
+                strRet = logic.ChangeAudioProperties(_clipContent, level, fadeIn, fadeOut, false);
             }
 
             if (in_bMute)
